Failures in the CA certificate list are hard to interpret and leave it in a bad state. An invalid index gives a generic message without the index or the list size. If one entry fails to dispose, it stays in the list, later entries are never disposed, and Destroy stops halfway. A duplicate check also crashes on an entry that has no certificate, although callers may add one.

Index errors should keep their exception type but state the numbers. Disposal failures should not stop the cleanup. Clear should then report the first failing position, keeping the original exception as the cause. Entries without a certificate should match nothing.

The list is a thin layer over an ArrayList, and its failure behaviour is whatever falls out of that. Three things go wrong: a bad index is reported in ArrayList's terms, an exception from an entry's Dispose interrupts the bookkeeping around it, and the duplicate scan dereferences a certificate that may be null. All three concern what the list does when something fails, so I treat them as one piece of work.

The index is the simplest. GetEntry goes straight to FEntries[Index], and Remove does the same before calling Dispose. With two entries and index 5, both currently raise ArgumentOutOfRangeException from ArrayList, whose standard text says the index must be non-negative and less than the size of the collection. It mentions neither 5 nor 2, so someone reading a log from a validation run cannot tell an off-by-one from a stale position.

I want a small private check that both paths share. For the same input it raises the same exception type, with the text "No CA certificate entry at index 5, the list holds 2", and it also passes the index as the actual value. Keeping ArgumentOutOfRangeException matters because any handler written for it goes on working. The parameter name it carries becomes "Index", matching the argument callers really pass, instead of ArrayList's own lower-case name. Index -1 takes the same route, and on an empty list index 0 reports that the list holds 0.

Remove has an ordering problem as well. It disposes the entry and only then calls RemoveAt, so if Dispose throws, the disposed entry stays at its position and still counts. A caller that carries on would meet a dead entry, and a retry would dispose it again. Calling RemoveAt first would cure that too, but the order of disposing before dropping is deliberate and described in the file's opening comment. A finally block keeps the order and still guarantees the removal. The index check sits outside the try, so a bad index never reaches RemoveAt.

I let the exception from Dispose leave Remove as it is. The caller has just supplied the index, so wrapping would add nothing it does not already know. Clear is different: its caller names no position, and a bare exception from somewhere in the loop does not say which entry was responsible.

In Clear, take three entries where the middle one throws. Under the present loop entry 0 is disposed, entry 1 throws, entry 2 is never reached, and FEntries.Clear never runs. The list still reports three entries, one of them already disposed, and calling Clear again disposes entry 0 a second time before failing at the same spot. With the new loop all three disposals are attempted, the list is emptied, and only then does the caller get an InvalidOperationException saying that the entry at index 1 could not be disposed, followed by the original message, with the original exception as its inner exception.

The exception type leaving Clear therefore changes in that failing case, and this is the one place where a handler for a specific type would notice. I accept that because the position is what makes the failure traceable, and the inner exception keeps the original type and stack. A try/finally around the whole loop would preserve the type, but it would still skip entry 2, which is the worse half of the problem. If several entries fail, only the first is reported; gathering them all seems more than a list this small needs.

Destroy depends on Clear, so it inherits the trouble. Today an exception from Clear skips FreeAndNil and base.Destroy, leaving the object half torn down. Even with the better Clear an exception can still come out of it, now after the list has been emptied, so the release has to sit in a finally block. The sequence on the normal path stays as it is: Clear, then FreeAndNil on the ArrayList, then base.Destroy. I considered swallowing the error inside Destroy, but hiding a failed cleanup would work against the purpose of this change.

The last case is the duplicate scan. The validator calls CAs.Add(null, false, false), so an entry without a certificate is something the program puts in on purpose, probably as a placeholder. It also calls CAs.Add(CA, false, true), which asks for the scan. If the placeholder is still there at that moment, the scan calls SameCertificate on null and fails with a NullReferenceException that says nothing useful. The validator probably removes the placeholder first, but the list should not depend on that.

Rejecting null on the way in would break the validator, so that is not an option. An entry without a certificate cannot equal anything, so the scan should pass over it and go on. For a list holding one such entry at index 0, adding a real certificate with the check currently throws; afterwards nothing matches and the certificate is appended at index 1. When a real match follows the placeholder, the scan now reaches it and returns its position. How SameCertificate treats a null argument still has to be checked, but that call stays the same for entries that do have a certificate.

An ordinary entry's Dispose probably seldom throws, so these paths matter mostly when something else is already wrong, which is exactly when a clear message and a consistent list are worth having. The cost on the normal path is two integer comparisons per indexed access, a null test per scanned entry and a try block around each disposal.

Tests should pin the index message and exception type for both reading and removing, with -1 and with an index equal to the count, and confirm that a failed Remove on a bad index leaves the count alone. With an entry type whose Dispose throws, they should check that Remove still shrinks the list, that Clear disposes the neighbours, empties the list and names the first failing index, and that Destroy lets the error through after releasing the ArrayList. A final test should add null, then a certificate with the check enabled, and expect index 1.

@@ -2,7 +2,9 @@
  * Keeps a list of certificates, each wrapped in an entry with a trusted flag, in an ArrayList. Add
  * can first look for an equal certificate using SameCertificate; on a match it only raises that
  * entry's flag, and otherwise it appends a new entry. Remove and Clear dispose each entry before
- * dropping it from the list. Destroy clears the list and then frees the ArrayList itself.
+ * dropping it from the list. Destroy clears the list and then frees the ArrayList itself. An entry
+ * whose Dispose throws is still dropped, and Clear goes on to the remaining entries before it
+ * reports the first failure. An index outside the list is reported together with the list size.
  */
 using System;
 using System.Collections;
@@ -48,8 +50,20 @@
 	[ComVisible(true)]
 	public class TElX509CACertificateList : TSBDisposableBase
 	{
+		// Names the bad index and the size of the list, which ArrayList's own message leaves out.
+		private void CheckIndex(int Index)
+		{
+			if (Index < 0 || Index >= FEntries.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					"No CA certificate entry at index " + Index.ToString() +
+					", the list holds " + FEntries.Count.ToString());
+			}
+		}
+
 		protected TElX509CACertificateListEntry GetEntry(int Index)
 		{
+			CheckIndex(Index);
 			object o = FEntries[Index];
 			// The as cast yields null if the stored object is not an entry, but Add only ever
 			// inserts entries.
@@ -72,12 +86,19 @@
 		public override void Destroy()
 		{
 			// Clear runs first so every entry is disposed while FEntries still exists, before
-			// FreeAndNil releases it.
-			Clear();
-			object entries = FEntries;
-			SBUtils.__Global.FreeAndNil(ref entries);
-			FEntries = (ArrayList)entries;
-			base.Destroy();
+			// FreeAndNil releases it. The release happens even when Clear reports an entry that
+			// could not be disposed.
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				object entries = FEntries;
+				SBUtils.__Global.FreeAndNil(ref entries);
+				FEntries = (ArrayList)entries;
+				base.Destroy();
+			}
 		}
 
 		public int Add(TElX509Certificate Certificate, bool Trusted, bool CheckIfExists)
@@ -89,7 +110,9 @@
 				// which sends control to the append below.
 				for (int i = 0, j = Count - 1; i <=  j; i++)
 				{
-					if (this[i].Certificate.SameCertificate(Certificate))
+					// An entry may have been added without a certificate; it matches nothing.
+					TElX509Certificate existing = this[i].Certificate;
+					if (existing != null && existing.SameCertificate(Certificate))
 					{
 						Result = i;
 						// The flag can only be raised here: adding a duplicate with Trusted false
@@ -113,17 +136,44 @@
 
 		public void Remove(int Index)
 		{
-			(FEntries[Index] as TElX509CACertificateListEntry).Dispose();
-			FEntries.RemoveAt(Index);
+			CheckIndex(Index);
+			try
+			{
+				(FEntries[Index] as TElX509CACertificateListEntry).Dispose();
+			}
+			finally
+			{
+				// A failed Dispose must not leave a half-disposed entry in the list.
+				FEntries.RemoveAt(Index);
+			}
 		}
 
 		public void Clear()
 	  	{
+			// The first failure is held back until every entry has been tried and the list is empty.
+			Exception error = null;
+			int errorIndex = -1;
 			for (int i = 0, j = FEntries.Count - 1; i <= j; i++)
 			{
-				(FEntries[i] as TElX509CACertificateListEntry).Dispose();
+				try
+				{
+					(FEntries[i] as TElX509CACertificateListEntry).Dispose();
+				}
+				catch (Exception e)
+				{
+					if (error == null)
+					{
+						error = e;
+						errorIndex = i;
+					}
+				}
 			}
 			FEntries.Clear();
+			if (error != null)
+			{
+				throw new InvalidOperationException("CA certificate entry at index " +
+					errorIndex.ToString() + " could not be disposed: " + error.Message, error);
+			}
 		}
 
 		[IndexerName("Entries")]
